The menu tests check each feature from a single angle. Stage locking is only checked one way: a locked stage keeps the menu open, but no test shows that a higher player level unlocks that stage. The quality test presses one button and never shows the toggles moving to a second one. The remote config is only checked against an empty store, so nothing proves that a fetched ad period replaces a stored one. The ad timing is only checked with a period short enough to pass. The wanted cases should pin each of these behaviours from the other side as well.

The menu tests start the host afresh for each fact and then drive it with Step and Send. The launch test already shows one useful fact: when PlayerLevel is written to PlayerPrefs and Commands.Start runs again, Data.PlayerLevel reads the stored value. The play test then uses the default level of 1 to show that sending Play with "2" leaves MainMenu in place and that Play with "1" loads the stage. That covers the lock in one direction only. Nothing checks that the lock follows the player's level, so it could be hard-wired to stage 1 and the test would still pass.

I want a fact that raises the level and shows that the boundary moves. It writes PlayerLevel 2, restarts through Commands.Start the same way the launch test does, and confirms Data.PlayerLevel is 2. It then sends Play "3", which should still keep the menu. Finally it sends Play "2", which should now give a Manager with Data.Stage equal to 2. With today's facts, a host that only ever allowed stage 1 passes everything. With the new fact, that host fails on the last two assertions.

I deliberately leave BackLevel and the map cells out of the new fact. The existing test pins them for stage 1 only, and I have no grounded values for stage 2. The point here is the lock and the stage number, nothing more.

The quality test checks the level the host starts with, which is 4. It then presses Fast and sees level 1, with Fast on and Fantastic off. A single press cannot tell a toggle group that moves correctly apart from a button that only ever turns itself on. Pressing Fantastic afterwards settles that. Fast sits at index 1, which matches the classic quality list, so Fantastic is probably index 5. After the second press the level should be 5, Fantastic should be on, and Fast should have been turned off. That final off check is the part the current test cannot catch.

The largest gap is in the config test. Today it binds a throwaway TcpListener to find a free port, starts an HttpListener on that address, and answers the first request with "Version=3\r\nAdPeriodAndroid=45\r\n". It then sets TANKDESTROYER_URL_BASE and steps up to 500 frames, sleeping 10 ms each time, while PlayerPrefs.GetFloat("AdPeriod") is 0. Because the loop waits for the value to leave 0, it only proves that a period gets written into an empty store. It says nothing about a device that already holds a period from an earlier session, and that is the common case in practice.

A second fact should store 20 first, serve a config with 30, and expect 30 afterwards. A restart should then report "event AdPeriod 30  1", in the same form as the existing 45 event. Under the present loop, a stored 20 would end the polling at once, because the value is already not 0. The assertion would then read 20 before the fetch had even happened. So the polling condition has to compare against the value held before the fetch, not against 0.

That is also why I move the server setup and the polling into two helpers on MenuTests instead of copying them. ServeConfig does the port trick and starts the listener. It answers only the first request with the given body and hands the address back through an out parameter. FetchConfig sets the environment variable and polls while AdPeriod still equals the value passed in. It clears the variable in a finally block, exactly as the current test does. The original fact then calls FetchConfig with 0, which reproduces its present behaviour exactly, and the new fact calls it with 20.

One alternative would be to poll until the listener has answered and then step a fixed number of frames. The comment already says the fetch completes off the frame loop, so a fixed wait would race against parsing. Waiting for the stored value to change is the signal the current test already trusts.

A caveat on ownership: the helper creates the HttpListener but does not dispose it. Each caller holds it with using var, which keeps disposal where it is today, at the end of the fact. If the host never fetches, the loop gives up after 500 frames as it does now. The assertion then fails with the stale value, which is a readable failure. The comments about the free port, the single answered request and the off-loop polling move into the helpers, so they stay next to the code they describe.

AdTests shows that with AdPeriod 10, a restart straight after launch shows no ad. After Step(400) a restart does show one, time and music stop, and they come back after 150 frames. That proves an ad can appear once a short period has passed. It cannot tell a period that is honoured apart from a rule like "after a few hundred frames, always show". So I add a fact with AdPeriod 1000 that plays stage 1 through Play(1), quiets it, steps the same 400 frames and restarts. It then expects Time.timeScale 1 and no ad.

Since 400 frames were enough to pass 10 seconds, each frame covers at least 0.025 s. A capped frame delta probably keeps 400 frames far below 1000 seconds. So under the new lines the expected values are (1f, false). A host that ignored the period would give (0f, true) instead.

I keep every existing assertion. The launch, leaderboard, panel and boss facts stay as they are. The config fact keeps its 45 check and its event check, and only routes its setup through the helpers. The file's header comment lists what each class covers, so I extend it to mention stage unlocking, stored ad periods and the longer period.

Names other files may reach stay unchanged: the two test classes, the base classes, and the Send targets "MainMenu", "Manager", "Fast" and "Fantastic". The helpers are private to MenuTests and add no imports, since HttpListener, TcpListener, Encoding, Thread and Environment are already in use.

@@ -1,8 +1,10 @@
 /*
  * Tests of the main menu scene and of ad timing. Each test starts the host afresh through
  * GameTest, then drives it with Step and Send. MenuTests covers launch bookkeeping, stage loading,
- * quality buttons, Google Play reporting, panels, boss choice and the remote config. AdTests plays
- * stage 1 through StageTest and checks that a restart may show an ad that pauses time and music.
+ * quality buttons, Google Play reporting, panels, boss choice and the remote config, including a
+ * raised player level unlocking the next stage and a fetched ad period replacing a stored one.
+ * AdTests plays stage 1 through StageTest and checks that a restart may show an ad that pauses
+ * time and music, and that no ad shows before a longer period has passed.
  * PlayerPrefs keep their values across the restarts within one test.
  */
 using System;
@@ -15,6 +17,48 @@
 
 public class MenuTests : GameTest
 {
+	// Starts a local server that answers only the first request, with the given config body.
+	static HttpListener ServeConfig(string config, out string address)
+	{
+		// Binding port 0 lets the system pick a free port, which is released at once so that
+		// HttpListener can take it.
+		var port = new TcpListener(IPAddress.Loopback, 0);
+		port.Start();
+		address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+		port.Stop();
+		var listener = new HttpListener();
+		listener.Prefixes.Add(address);
+		listener.Start();
+		listener.GetContextAsync().ContinueWith(t =>
+		{
+			byte[] body = Encoding.UTF8.GetBytes(config);
+			t.Result.Response.OutputStream.Write(body);
+			t.Result.Response.Close();
+		});
+		return listener;
+	}
+
+	// Points the host at the given base URL and steps until the stored AdPeriod differs from the
+	// value it held before; the finally block clears the URL again.
+	void FetchConfig(string address, float before)
+	{
+		Environment.SetEnvironmentVariable("TANKDESTROYER_URL_BASE", address);
+		try
+		{
+			// The fetch completes off the frame loop, so this polls for up to 500 frames, 10 ms
+			// apart, until AdPeriod changes.
+			for (int i = 0; i < 500 && PlayerPrefs.GetFloat("AdPeriod") == before; i++)
+			{
+				Step(1);
+				Thread.Sleep(10);
+			}
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TANKDESTROYER_URL_BASE", null);
+		}
+	}
+
 	[Fact]
 	public void LaunchCountsTheSessionLoadsProgressAndASecondManagerRemovesItself()
 	{
@@ -68,6 +112,25 @@
 	}
 
 	[Fact]
+	public void RaisingThePlayerLevelUnlocksTheNextStage()
+	{
+		Step(1);
+		// A fresh Start reads the stored level, as the launch test shows.
+		PlayerPrefs.SetInt("PlayerLevel", 2);
+		Commands.Start(DataFolder, 1);
+		Step(1);
+		Assert.Equal(2, Data.PlayerLevel);
+		// Stage 3 is still above the player's level of 2, so the menu stays loaded.
+		Send("MainMenu", "Play", "3");
+		Step(2);
+		Assert.NotNull(Find<MainMenu>());
+		Send("MainMenu", "Play", "2");
+		Step(2);
+		Assert.NotNull(Find<Manager>());
+		Assert.Equal(2, Data.Stage);
+	}
+
+	[Fact]
 	public void AQualityButtonSetsItsLevelAndTurnsItsToggleOn()
 	{
 		Step(1);
@@ -78,6 +141,12 @@
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.True(Named("Fast").GetComponent<UnityEngine.UI.Toggle>().isOn);
 		Assert.False(Named("Fantastic").GetComponent<UnityEngine.UI.Toggle>().isOn);
+		// A second button takes over: its level is set and the first toggle turns off.
+		Send("Fantastic", "SetLevel");
+		Step(1);
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.True(Named("Fantastic").GetComponent<UnityEngine.UI.Toggle>().isOn);
+		Assert.False(Named("Fast").GetComponent<UnityEngine.UI.Toggle>().isOn);
 	}
 
 	[Fact]
@@ -120,43 +189,27 @@
 	[Fact]
 	public void TheConfigsAdPeriodLineSetsThePeriodKeptInPlayerPrefs()
 	{
-		// Binding port 0 lets the system pick a free port, which is released at once so that
-		// HttpListener can take it.
-		var port = new TcpListener(IPAddress.Loopback, 0);
-		port.Start();
-		string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-		port.Stop();
-		using var listener = new HttpListener();
-		listener.Prefixes.Add(address);
-		listener.Start();
-		// Only the first request is answered, with a config body.
-		listener.GetContextAsync().ContinueWith(t =>
-		{
-			byte[] body = Encoding.UTF8.GetBytes("Version=3\r\nAdPeriodAndroid=45\r\n");
-			t.Result.Response.OutputStream.Write(body);
-			t.Result.Response.Close();
-		});
-		// The host fetches its config from this base URL; the finally block clears it again.
-		Environment.SetEnvironmentVariable("TANKDESTROYER_URL_BASE", address);
-		try
-		{
-			// The fetch completes off the frame loop, so this polls for up to 500 frames, 10 ms
-			// apart, until AdPeriod is set.
-			for (int i = 0; i < 500 && PlayerPrefs.GetFloat("AdPeriod") == 0; i++)
-			{
-				Step(1);
-				Thread.Sleep(10);
-			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TANKDESTROYER_URL_BASE", null);
-		}
+		using HttpListener listener = ServeConfig("Version=3\r\nAdPeriodAndroid=45\r\n", out string address);
+		// Nothing is stored yet, so this waits until AdPeriod is set.
+		FetchConfig(address, 0);
 		Assert.Equal(45, PlayerPrefs.GetFloat("AdPeriod"));
 		// A restart makes the stored period get reported as an event.
 		Commands.Start(DataFolder, 1);
 		Step(1);
 		Assert.Contains("event AdPeriod 45  1", Data.GA.Hits);
+	}
+
+	[Fact]
+	public void AFetchedAdPeriodReplacesAStoredOne()
+	{
+		// A period kept from an earlier session must give way to the one in the config.
+		PlayerPrefs.SetFloat("AdPeriod", 20);
+		using HttpListener listener = ServeConfig("Version=3\r\nAdPeriodAndroid=30\r\n", out string address);
+		FetchConfig(address, 20);
+		Assert.Equal(30, PlayerPrefs.GetFloat("AdPeriod"));
+		Commands.Start(DataFolder, 1);
+		Step(1);
+		Assert.Contains("event AdPeriod 30  1", Data.GA.Hits);
 	}
 }
 
@@ -185,4 +238,17 @@
 		// A restart right after an ad shows none, because the period starts again.
 		Assert.Equal((1f, false), (Time.timeScale, Data.AdIsShow()));
 	}
+
+	[Fact]
+	public void NoAdShowsBeforeALongerPeriodHasPassed()
+	{
+		// The same 400 frames that pass a period of 10 fall far short of one of 1000.
+		PlayerPrefs.SetFloat("AdPeriod", 1000);
+		Play(1);
+		Quiet();
+		Step(400);
+		Send("Manager", "Restart");
+		Step(2);
+		Assert.Equal((1f, false), (Time.timeScale, Data.AdIsShow()));
+	}
 }
